IfcControl describes every interface type twice. The constructor has one long switch that sets the colour, the protocol text, the interface text and the parameter defaults. WriteNewTextToControl has a second switch over the same twelve type codes that rebuilds the interface text. Adding or changing a type means updating both in step, and they already disagree in places. The Profibus start texts are one example. Each interface type should be described in exactly one place. The tile must look and behave exactly as it does now for every type code, including unknown ones.

Today the constructor decides the tile's appearance in a single switch on ifcType. Each of the twelve cases sets mainPN.BackColor, lblProtokoll.Text and lblInterface.Text, then calls one of the private Init*Para methods to fill m_ifcPara. Separately, WriteNewTextToControl switches on m_ifcType over the same twelve eLAN_INTERFACE values to rebuild lblInterface.Text whenever the ComPort setter runs. So the knowledge about a type is spread over two switches that are more than 250 lines apart, with the texts repeated in each.

That duplication is the weakness. Nothing ties the two switches together. A new interface type added to the constructor but forgotten in WriteNewTextToControl would get a coloured tile whose label never reacts to ComPort. The two already differ in ways that look accidental but have to be kept, because callers see them. INTERFACE_1745_PROFIBUS starts as "Profibus" and becomes "Profibus" plus the number once ComPort is set. INTERFACE_PROF_DP starts as "Profibus1". The COM types start as a literal "COM1" rather than going through the port logic.

I want one description per type. It should hold the panel colour, the protocol text, the interface text shown at construction, how that text reacts to a port number, and which defaults go into m_ifcPara. The port reaction is one of three kinds. Fixed means the label always shows the stored interface text. Com means "COM" plus the number, or "Simulation" when the number equals ePHYSICAL_INTERFACE.INTERFACE_SIMULATION. Profibus means "Profibus" plus the number, with no simulation check. Those three kinds cover all twelve cases of the present WriteNewTextToControl exactly.

I considered a static table such as a Hashtable keyed by type code. The defaults, though, are instance methods that write to this tile's m_ifcPara. A static table would need either a separate switch for the Init call or a per-instance rebinding. I prefer a private method that maps a type code to a small private class instance. The method is a single switch that returns one entry per case, with a delegate bound to the matching Init method. It returns null for an unknown code. Building the entry on each call costs nothing worth worrying about, because it happens only at construction and when ComPort is set.

The constructor then looks the type up once. When an entry comes back, it assigns the colour, the protocol text and the start text, then invokes the delegate, in the same order as today. When nothing matches, it touches neither the labels nor m_ifcPara. That keeps the designer texts "Protokoll: ISO1745" and "Schnitstelle: COM1", as the existing comment promises.

WriteNewTextToControl looks up m_ifcType the same way and returns at once for an unknown type. That matches the present switch, which has no default branch. Otherwise it switches on the port kind. The Com branch keeps the simulation comparison as it stands. The Profibus branch appends the number. The Fixed branch writes the stored interface text.

For every Fixed type, the text the old setter wrote equals the text the old constructor wrote. "Ethernet", "Ethernet Gateway", "Buskoppler", "intern" and "OPC" each appear identically in both switches. So a single text field serves both uses for those types. For the Com and Profibus types the stored text is only the start text. "COM1", "Profibus" and "Profibus1" are kept exactly as the constructor set them.

Two examples should come out the same under both forms. For INTERFACE_1745_PROFIBUS the panel is DarkBlue, the protocol reads "ISO1745", the interface label reads "Profibus", and only m_ifcPara.ComPort is set to 1. Setting ComPort to 2 afterwards gives "Profibus2". For INTERFACE_MODBUS_COM the panel is Green, the protocol reads "Modbus RTU", and the label starts as "COM1". m_ifcPara gets 19200 baud, 8 data bits, parity 1, stop bits 1, one retry and timeout 1000. Setting ComPort to 3 gives "COM3", and setting it to the simulation value gives "Simulation".

For a code that matches nothing, the old code leaves the labels and colour alone at construction and ignores every ComPort change. With the lookup returning null, both paths skip their work in the same way.

I deliberately keep the constructor's start text independent of m_ComPort. It would be tempting to have the constructor call WriteNewTextToControl(m_ComPort) and drop the stored start texts. But that would turn INTERFACE_1745_PROFIBUS from "Profibus" into "Profibus1" at construction. If the simulation value ever equals 1, it would also turn a fresh COM tile into "Simulation". Neither change is asked for. The host also calls the ComPort setter right after constructing a designer tile, so there the start text is only briefly visible. It still matters for the toolbox tiles, which are constructed and never given a port.

The Init*Para methods stay as they are, with their existing comments. The shared defaults, such as the converter defaults for both Ethernet converter types and the TCP/IP defaults for the gateway and plain TCP/IP types, now show in the table as two entries pointing at the same method. I carry the explanatory comments about port 5201 and port 502 over to those table entries so they stay next to the place where the choice is made.

The nested delegate, enum and class are private. Their public fields are therefore effectively private to IfcControl, and C#'s consistent-accessibility rule is satisfied. The public surface other files use does not change at all. That surface is the constructor signature, m_ifcType, m_IfcNr, m_ifcPara, the line fields hLine1, hLine2, vLine1 and vLine2, the ComPort and IFCNR properties and DeleteIfcControl. Code that compares ifc.m_ifcType or reads ifc.m_ifcPara still gets the same values. The toolbox tiles built with bare codes like 5 and 8 still get their colours through the same lookup. Nothing about the exception handling changes either. The lookup cannot throw, and the surrounding try/catch and cursor reset stay where they are.

Several comments need mending because they describe the two switches. These are the file header, the m_ifcType summary, the remark on the start-text choice inside the constructor, and the WriteNewTextToControl summary. The facts they state stay true: which types use the number, that Profibus has no simulation check, and that an unknown type leaves the label unchanged. Only the reference to two parallel switches goes away.

A test should build a tile for each of the twelve codes and check four things: the BackColor, lblProtokoll.Text, lblInterface.Text, and the m_ifcPara fields each Init method sets. It should then set ComPort to 1, to 2 and to the simulation value and check the label again. That pins the Profibus no-simulation quirk and the COM "Simulation" case. A final case with an unused code should confirm that the designer texts survive and that setting ComPort leaves the label as it was.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tile that shows one configured communication interface. The constructor takes a
- * culture string and an interface type code. From that code it picks the panel colour and the
- * protocol and interface label texts, and it fills default connection settings into the shared
- * m_ifcPara. Clicks on the panel, picture or labels are passed on to the control's own Click
+ * culture string and an interface type code. It looks that code up in a single table of
+ * interface types, which gives the panel colour, the protocol and interface label texts and
+ * the default connection settings filled into the shared m_ifcPara. Clicks on the panel,
+ * picture or labels are passed on to the control's own Click
  * event, so a host needs to subscribe only once. The context menu entry raises DeleteIfcControl.
  * Setting ComPort later redraws the interface label, using the m_ifcType stored by the
  * constructor.
@@ -43,8 +44,8 @@
 		private byte m_ComPort = 1;
 		private MSIResources	m_res;
 		/// <summary>
-		/// Holds a BlueEditData.eLAN_INTERFACE value as a short. Both the constructor switch and
-		/// WriteNewTextToControl branch on it.
+		/// Holds a BlueEditData.eLAN_INTERFACE value as a short. Both the constructor and
+		/// WriteNewTextToControl look it up through GetIfcTypeInfo.
 		/// </summary>
 		public short m_ifcType = 0;
 		public byte m_IfcNr = 1;
@@ -88,111 +89,18 @@
 				// If MSIResources throws first, the menu item keeps the German designer text.
 				ChangeTextInContextMenus(m_res);
 
-				// A type code that matches no case leaves the designer labels ("Protokoll:
+				// A type code that matches no table entry leaves the designer labels ("Protokoll:
 				// ISO1745", "Schnitstelle: COM1") and m_ifcPara unchanged.
-				switch(ifcType)
+				IfcTypeInfo info = GetIfcTypeInfo(ifcType);
+				if(info != null)
 				{
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_COM:
-						mainPN.BackColor = System.Drawing.Color.Blue;
-						lblProtokoll.Text = "ISO1745";
-						// Always shows COM1 at construction, even though m_ComPort may differ. The
-						// ComPort setter corrects this.
-						lblInterface.Text = "COM1";
-						
-						this.InitISO1745Para();
-						break;
-
-					// Both Ethernet converter types, ISO1745 and Modbus RTU, share the converter
-					// defaults: port 5201.
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_ETHERNET:
-						mainPN.BackColor = System.Drawing.Color.LightBlue;
-						lblProtokoll.Text = "ISO1745";
-						lblInterface.Text = "Ethernet";
-
-						this.InitEthernetConverterPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_PROFIBUS:
-						mainPN.BackColor = System.Drawing.Color.DarkBlue;
-						lblProtokoll.Text = "ISO1745";
-						lblInterface.Text = "Profibus";
-
-						this.InitProfibusPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_COM:
-						mainPN.BackColor = System.Drawing.Color.Green;
-						lblProtokoll.Text = "Modbus RTU";
-						lblInterface.Text = "COM1";
-
-						this.InitModbusPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET:
-						mainPN.BackColor = System.Drawing.Color.LightGreen;
-						lblProtokoll.Text = "Modbus RTU";
-						lblInterface.Text = "Ethernet";
-
-						this.InitEthernetConverterPara();
-						break;
-
-					// Both this gateway type and the plain Modbus TCP/IP type use the same
-					// defaults: port 502.
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET_GATEWAY:
-						mainPN.BackColor = System.Drawing.Color.DarkGreen;
-						lblProtokoll.Text = "Modbus on TCP/IP";
-						lblInterface.Text = "Ethernet Gateway";
-
-						this.InitModbusTCPIPPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUSTCPIP_ETHERNET:
-						mainPN.BackColor = System.Drawing.Color.Tomato;
-						lblProtokoll.Text = "Modbus on TCP/IP";
-						lblInterface.Text = "Ethernet";
-
-						this.InitModbusTCPIPPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_PROFIBUS:
-						mainPN.BackColor = System.Drawing.Color.DarkOliveGreen;
-						lblProtokoll.Text = "Modbus PB";
-						lblInterface.Text = "Buskoppler";
-
-						this.InitModbusPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROF_DP:
-						mainPN.BackColor = System.Drawing.Color.Lavender;
-						lblProtokoll.Text = "Profibus DP";
-						lblInterface.Text = "Profibus1";
-
-						this.InitProfibusPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_ARITHM:
-						mainPN.BackColor = System.Drawing.Color.Yellow;
-						lblProtokoll.Text = "Arithmetic";
-						lblInterface.Text = "intern";
-
-						this.InitArithmPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_OPCSERVER:
-						mainPN.BackColor = System.Drawing.Color.LimeGreen;
-						lblProtokoll.Text = "OPCServer";
-						lblInterface.Text = "OPC";
-
-						this.InitOPCPara();
-						break;
-
-					case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROGRAMMER:
-						mainPN.BackColor = System.Drawing.Color.OrangeRed;
-						lblProtokoll.Text = "Programmer";
-						lblInterface.Text = "OPC";
-
-						this.InitOPCPara();
-						break;
+					mainPN.BackColor = info.BackColor;
+					lblProtokoll.Text = info.Protocol;
+					// The start text comes from the table, not from m_ComPort, so a COM tile shows
+					// COM1 until the ComPort setter relabels it.
+					lblInterface.Text = info.InterfaceText;
+
+					info.InitPara();
 				}
 
 			}
@@ -332,6 +240,114 @@
 		}
 		 
 
+		#region Interface type table
+		/// <summary>
+		/// Fills the default connection settings of one interface type into m_ifcPara.
+		/// </summary>
+		private delegate void InitParaHandler();
+
+		/// <summary>
+		/// How the interface label reacts when a new port number is set.
+		/// </summary>
+		private enum PortTextKind
+		{
+			/// <summary>The label always shows the fixed interface text.</summary>
+			Fixed,
+			/// <summary>"COM" and the number, or "Simulation" for INTERFACE_SIMULATION.</summary>
+			Com,
+			/// <summary>"Profibus" and the number, with no simulation check.</summary>
+			Profibus
+		}
+
+		/// <summary>
+		/// Everything the tile needs for one interface type. InterfaceText is the label shown at
+		/// construction; for Fixed types it is also the text written by the ComPort setter.
+		/// </summary>
+		private class IfcTypeInfo
+		{
+			public System.Drawing.Color BackColor;
+			public string Protocol;
+			public string InterfaceText;
+			public PortTextKind PortText;
+			public InitParaHandler InitPara;
+
+			public IfcTypeInfo(System.Drawing.Color backColor, string protocol, string interfaceText,
+				PortTextKind portText, InitParaHandler initPara)
+			{
+				BackColor = backColor;
+				Protocol = protocol;
+				InterfaceText = interfaceText;
+				PortText = portText;
+				InitPara = initPara;
+			}
+		}
+
+		/// <summary>
+		/// The single description of every interface type. Returns null for a type code that
+		/// matches no entry.
+		/// </summary>
+		private IfcTypeInfo GetIfcTypeInfo(short ifcType)
+		{
+			switch(ifcType)
+			{
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_COM:
+					return new IfcTypeInfo(System.Drawing.Color.Blue, "ISO1745", "COM1",
+						PortTextKind.Com, new InitParaHandler(this.InitISO1745Para));
+
+				// Both Ethernet converter types, ISO1745 and Modbus RTU, share the converter
+				// defaults: port 5201.
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_ETHERNET:
+					return new IfcTypeInfo(System.Drawing.Color.LightBlue, "ISO1745", "Ethernet",
+						PortTextKind.Fixed, new InitParaHandler(this.InitEthernetConverterPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_PROFIBUS:
+					return new IfcTypeInfo(System.Drawing.Color.DarkBlue, "ISO1745", "Profibus",
+						PortTextKind.Profibus, new InitParaHandler(this.InitProfibusPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_COM:
+					return new IfcTypeInfo(System.Drawing.Color.Green, "Modbus RTU", "COM1",
+						PortTextKind.Com, new InitParaHandler(this.InitModbusPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET:
+					return new IfcTypeInfo(System.Drawing.Color.LightGreen, "Modbus RTU", "Ethernet",
+						PortTextKind.Fixed, new InitParaHandler(this.InitEthernetConverterPara));
+
+				// Both this gateway type and the plain Modbus TCP/IP type use the same
+				// defaults: port 502.
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET_GATEWAY:
+					return new IfcTypeInfo(System.Drawing.Color.DarkGreen, "Modbus on TCP/IP", "Ethernet Gateway",
+						PortTextKind.Fixed, new InitParaHandler(this.InitModbusTCPIPPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUSTCPIP_ETHERNET:
+					return new IfcTypeInfo(System.Drawing.Color.Tomato, "Modbus on TCP/IP", "Ethernet",
+						PortTextKind.Fixed, new InitParaHandler(this.InitModbusTCPIPPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_PROFIBUS:
+					return new IfcTypeInfo(System.Drawing.Color.DarkOliveGreen, "Modbus PB", "Buskoppler",
+						PortTextKind.Fixed, new InitParaHandler(this.InitModbusPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROF_DP:
+					return new IfcTypeInfo(System.Drawing.Color.Lavender, "Profibus DP", "Profibus1",
+						PortTextKind.Profibus, new InitParaHandler(this.InitProfibusPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_ARITHM:
+					return new IfcTypeInfo(System.Drawing.Color.Yellow, "Arithmetic", "intern",
+						PortTextKind.Fixed, new InitParaHandler(this.InitArithmPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_OPCSERVER:
+					return new IfcTypeInfo(System.Drawing.Color.LimeGreen, "OPCServer", "OPC",
+						PortTextKind.Fixed, new InitParaHandler(this.InitOPCPara));
+
+				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROGRAMMER:
+					return new IfcTypeInfo(System.Drawing.Color.OrangeRed, "Programmer", "OPC",
+						PortTextKind.Fixed, new InitParaHandler(this.InitOPCPara));
+
+				default:
+					return null;
+			}
+		}
+		#endregion
+
 		#region IFCParameter Functions
 		/// <summary>
 		/// Serial defaults of 19200 baud, 7 data bits, parity 1, 1 stop bit, one retry and timeout
@@ -459,66 +475,32 @@
 			}
 		}
 		/// <summary>
-		/// Only the COM and Profibus types use the number. The Profibus cases have no simulation
-		/// check, so the simulation value prints as "Profibus" followed by that number. All other
-		/// types get fixed text, and an unknown type leaves the label as it is.
+		/// The port kind in the type table decides the text. Only the COM and Profibus types use
+		/// the number. The Profibus types have no simulation check, so the simulation value prints
+		/// as "Profibus" followed by that number. All other types get their fixed table text, and
+		/// an unknown type leaves the label as it is.
 		/// </summary>
 		private void WriteNewTextToControl(byte nComPort)
 		{
-			switch(m_ifcType)
-			{
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_COM:
+			IfcTypeInfo info = GetIfcTypeInfo(m_ifcType);
+			if(info == null)
+				return;
+
+			switch(info.PortText)
+			{
+				case PortTextKind.Com:
 					if(nComPort != (byte)BlueEditData.ePHYSICAL_INTERFACE.INTERFACE_SIMULATION)
 						lblInterface.Text = "COM" + nComPort.ToString();
 					else
 						lblInterface.Text = "Simulation";
 					break;
-	
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_ETHERNET:
-					lblInterface.Text = "Ethernet";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_1745_PROFIBUS:
+
+				case PortTextKind.Profibus:
 					lblInterface.Text = "Profibus" + nComPort.ToString();
 					break;
 
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_COM:
-					if(nComPort != (byte)BlueEditData.ePHYSICAL_INTERFACE.INTERFACE_SIMULATION)
-						lblInterface.Text = "COM" + nComPort.ToString();	
-					else
-						lblInterface.Text = "Simulation";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET:
-					lblInterface.Text = "Ethernet";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_ETHERNET_GATEWAY:
-					lblInterface.Text = "Ethernet Gateway";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUSTCPIP_ETHERNET:
-					lblInterface.Text = "Ethernet";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_MODBUS_PROFIBUS:
-					lblInterface.Text = "Buskoppler";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROF_DP:
-					lblInterface.Text = "Profibus" + nComPort.ToString();
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_ARITHM:
-					lblInterface.Text = "intern";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_OPCSERVER:
-					lblInterface.Text = "OPC";
-					break;
-
-				case (short)BlueEditData.eLAN_INTERFACE.INTERFACE_PROGRAMMER:
-					lblInterface.Text = "OPC";
+				default:
+					lblInterface.Text = info.InterfaceText;
 					break;
 			}
 		}
